A gem's hint and bounce animations go stale when the gem changes while one is playing. If the gem's type changes, or poison goes in or out during a bounce, the animation keeps showing the old look. If a bouncing gem is moved, the bounce stays at the old place while the gem's own sprite is hidden. A gem turned into a blocker by setting its type keeps its hint, glow or bounce. The animation should always show the current gem, a moved gem should stop bouncing, and a new blocker should be at rest, so the board shows what is really there.

The hint and the bounce are separate effects drawn in the gem's place, and both take what they show when they start. The hint gets center and m_GemType; the bounce gets center, m_GemType and m_InsideState. Nothing in those calls ties the effect to the gem afterwards. If the gem changes while the effect plays, the effect goes on showing a gem that no longer exists in that form.

The bounce is the worse case, because it stands in for the gem sprite, which is hidden meanwhile. During a hint the player still sees the real sprite under the animation. During a bounce the effect is all there is, so a wrong effect means a wrong board until the animation ends.

f_SetPositionLeftTop already recognises half of the problem. It ends a hint when the position really changes, with the comment that a moving gem leaves its hint behind. A bounce is left behind in the same way, but the condition starts with a test for HINT, so a bouncing gem passes straight through. cDroppingController moves gems with gem.f_SetPositionLeftTop(pos), so a gem that falls again soon after landing is probably the way this happens in play.

Take a gem in BOUNCE at (100, 200) with m_BounceSerial at 5, moved to (100, 260). Today the HINT test is false, m_PositionTopLeft becomes (100, 260), and the effect keeps playing where it was made for (100, 200). The gem itself stays hidden, and when the animation finishes, its callback still carries serial 5 and treats the bounce as properly finished, although the gem is elsewhere.

With the new lines the same call finds isMoved true, stores the position and goes through f_Private_StopBounce. The serial becomes 6, the state becomes NORMAL, the effect is removed and the dropping controller is told through f_CallBackFunc_ForceStopBouncingGem. The refresh that follows then draws the gem at (100, 260). A late callback with serial 5 no longer matches.

I store the position before ending the bounce, not after. f_Private_StopBounce reports to the controller, and if the controller looks at the gem during that report it should find it at its new place. For the hint the order makes no difference, since stopping it only removes the effect. A call that passes the position the gem already has must still leave both animations alone, so the comparison of x and y stays.

I don't use f_Private_EndRestingStates for a move, although it is at hand. It also takes a glowing gem back to NORMAL, and a glow is not a separate effect left at the old spot. A selected gem that is moved keeps its glow today, and that should not change as a side effect of this fix.

A type change needs a different answer. cDestroyController calls gem.f_SetType(specialGemType), so changing the type of a gem in place is a normal operation. Simply stopping the bounce there would replace its normal end with the forced-stop report, and any check that waits for the bounce to finish would probably be skipped for that gem. The gem is still in its cell and still bouncing; only its look is out of date. So I start the effect again for the current gem and keep the state as it is.

To know when that is needed, I record the type the effect was made for, and for the bounce the inside state as well, because f_Create_Gem_Bounce takes both. The comparison runs at the end of f_Private_RefreshView, the routine that brings the drawing in line with the gem. Putting it only in f_SetType would miss poison going in or out; anything that changes the gem and refreshes its view is covered this way. The hint compares only the type, since f_Hint never receives the inside state and would be restarted for nothing.

Suppose a red gem bounces with m_BounceSerial at 5 and becomes a red bomb. Today f_SetType stores the bomb type, and the animation goes on showing a plain red gem. With the change, the recorded type differs from m_GemType, so the serial goes to 6, the old effect is removed and a new one is made for the bomb. The state stays BOUNCE, no forced stop is reported, and the new animation's end finishes the bounce once. The visible cost is that the bounce starts over and so lasts somewhat longer.

Blockers are the exception to restarting. When f_SetType gives a gem an inside state such as ICE_SPIRIT, the branch clears m_PlusStateList but never ends a hint, glow or bounce. A blocker fills its cell and should not go on bouncing as the gem it replaced. I call f_Private_EndRestingStates in that branch, after the inside state is set and the plus states are cleared, so a forced-stop report happens when the gem is already a blocker. Bring-down items stay out of this branch, keep their plus states as now, and have a playing effect renewed like any other gem.

The order inside f_Private_PlayBounce matters. The serial goes up before the old effect is destroyed, so if f_DestroyMe makes the old animation call back, that callback is ignored. The renewal is the last step of the refresh for a similar reason: should an effect ever call back at once, the refresh run by that callback gives the final drawing, and the outer call has nothing left to overwrite it with.

The code that starts each effect now lives in one routine per effect, used both by f_SetVisibleState and by the renewal, so the arguments can't drift apart. On a fresh start the recorded values equal the gem's own, so the refresh right after turning on a hint or bounce does not start it twice. f_Private_StopBounce keeps its sequence of raising the serial, returning to NORMAL, removing the effect and reporting; only the removal moves out, because a renewal needs it without the report.

A test should pin down that moving a bouncing gem leaves it NORMAL with exactly one forced-stop report, while setting the same position again leaves it in BOUNCE. It should also check that a type change in mid-bounce keeps BOUNCE and finishes once, that a hint follows a type change, that a glow survives a move, and that a blocker type takes a glowing, hinted or bouncing gem to NORMAL. One thing still has to be checked in cDroppingController: that it accepts a forced stop while it is itself moving gems.

@@ -41,6 +41,12 @@
 
 	private cMyEffect m_HintEffect;
 	private cMyEffect m_BounceEffect;
+	/// <summary>
+	/// The gem type the hint or bounce effect was made for, and the inside state the bounce was made
+	/// for; an effect that no longer matches the gem is started again.
+	/// </summary>
+	private GEM_TYPE m_EffectGemType;
+	private GEM_INSIDE_STATE m_EffectInsideState;
 	/// <summary>
 	/// Raised for every new destroy or bounce, so a late callback of an effect that was replaced or
 	/// cancelled is ignored.
@@ -222,7 +228,8 @@
 	/// <summary>
 	/// additional is the number a type carries, the HP of an ICE_SPIRIT; other types ignore it. The
 	/// blocker and bring-down types bring their inside state with them, and a plain type turns a
-	/// blocker back into a free gem; poison stays.
+	/// blocker back into a free gem; poison stays. A blocker type ends a hint, glow or bounce; with
+	/// any other type a playing hint or bounce goes on with the new look.
 	/// </summary>
 	public void f_SetType(GEM_TYPE type, int additional)
 	{
@@ -238,6 +245,8 @@
 			if (typeInsideState != GEM_INSIDE_STATE.BRING_DOWN_ITEM)
 			{
 				m_PlusStateList.Clear();
+				// A blocker takes the whole cell, so it does not go on as the gem it replaced.
+				f_Private_EndRestingStates();
 			}
 		}
 		else if (f_Private_IsBlocker() || m_InsideState == GEM_INSIDE_STATE.BRING_DOWN_ITEM)
@@ -303,7 +312,7 @@
 					}
 					m_VisibleState = GEM_VISIBLE_STATE.HINT;
 					// The hint animation plays over the gem until the hint is turned off.
-					m_HintEffect = cEffectController.Instance.f_Hint(center, m_GemType, null);
+					f_Private_PlayHint();
 				}
 				else
 				{
@@ -324,11 +333,9 @@
 						return false;
 					}
 					m_VisibleState = GEM_VISIBLE_STATE.BOUNCE;
-					m_BounceSerial++;
-					int t_Serial = m_BounceSerial;
 					// The bounce animation stands in for the gem sprite, which is hidden meanwhile;
 					// its end gives the gem back to the board's checks.
-					m_BounceEffect = cEffectController.Instance.f_Create_Gem_Bounce(center, m_GemType, m_InsideState, () => f_CallBackFunc_BounceDone(t_Serial));
+					f_Private_PlayBounce();
 					f_Private_RefreshView();
 					return true;
 				}
@@ -446,13 +453,23 @@
 
 	public void f_SetPositionLeftTop(Vector2i position)
 	{
-		// A gem that moves leaves its hint behind, so the hint ends.
-		if (m_VisibleState == GEM_VISIBLE_STATE.HINT && (position.x != m_PositionTopLeft.x || position.y != m_PositionTopLeft.y))
-		{
-			f_Private_StopHint();
-			m_VisibleState = GEM_VISIBLE_STATE.NORMAL;
-		}
+		bool isMoved = (position.x != m_PositionTopLeft.x || position.y != m_PositionTopLeft.y);
+		// Stored first, so a bounce that ends below is reported with the gem at its new place.
 		m_PositionTopLeft = position;
+		// A gem that moves leaves its hint or bounce effect behind, so either one ends. A glow is
+		// part of the gem's own sprite and moves with it.
+		if (isMoved)
+		{
+			if (m_VisibleState == GEM_VISIBLE_STATE.HINT)
+			{
+				f_Private_StopHint();
+				m_VisibleState = GEM_VISIBLE_STATE.NORMAL;
+			}
+			else if (m_VisibleState == GEM_VISIBLE_STATE.BOUNCE)
+			{
+				f_Private_StopBounce();
+			}
+		}
 		f_Private_RefreshView();
 	}
 
@@ -756,12 +773,57 @@
 	{
 		m_BounceSerial++;
 		m_VisibleState = GEM_VISIBLE_STATE.NORMAL;
+		f_Private_RemoveBounceEffect();
+		cDroppingController.Instance.f_CallBackFunc_ForceStopBouncingGem();
+	}
+
+	private void f_Private_RemoveBounceEffect()
+	{
 		if (m_BounceEffect != null)
 		{
 			m_BounceEffect.f_DestroyMe();
 			m_BounceEffect = null;
 		}
-		cDroppingController.Instance.f_CallBackFunc_ForceStopBouncingGem();
+	}
+
+	/// <summary>
+	/// Starts the hint effect for the gem as it is now, in place of one already playing.
+	/// </summary>
+	private void f_Private_PlayHint()
+	{
+		f_Private_StopHint();
+		m_EffectGemType = m_GemType;
+		m_HintEffect = cEffectController.Instance.f_Hint(center, m_GemType, null);
+	}
+
+	/// <summary>
+	/// Starts the bounce effect for the gem as it is now, in place of one already playing. The
+	/// serial is raised first, so the replaced effect cannot end the new bounce.
+	/// </summary>
+	private void f_Private_PlayBounce()
+	{
+		m_BounceSerial++;
+		int t_Serial = m_BounceSerial;
+		f_Private_RemoveBounceEffect();
+		m_EffectGemType = m_GemType;
+		m_EffectInsideState = m_InsideState;
+		m_BounceEffect = cEffectController.Instance.f_Create_Gem_Bounce(center, m_GemType, m_InsideState, () => f_CallBackFunc_BounceDone(t_Serial));
+	}
+
+	/// <summary>
+	/// Starts a playing hint or bounce again when the gem no longer looks as it did when the effect
+	/// was made. The state stays, so a bounce still ends through its own callback.
+	/// </summary>
+	private void f_Private_RefreshRestingEffect()
+	{
+		if (m_VisibleState == GEM_VISIBLE_STATE.HINT && m_EffectGemType != m_GemType)
+		{
+			f_Private_PlayHint();
+		}
+		else if (m_VisibleState == GEM_VISIBLE_STATE.BOUNCE && (m_EffectGemType != m_GemType || m_EffectInsideState != m_InsideState))
+		{
+			f_Private_PlayBounce();
+		}
 	}
 
 	private void f_Private_HitIceSpirit()
@@ -885,6 +947,9 @@
 		{
 			f_Private_ShowUnit(m_PlusUnitList[i], isShown, t_Center);
 		}
+
+		// Last, so an effect that calls back at once leaves its own refresh as the final one.
+		f_Private_RefreshRestingEffect();
 	}
 
 	private void f_Private_ShowUnit(cUnit unit, bool isShown, Vector2i position)
